GetDeal and BuddyCardBalance each repeat the same try/catch. It turns an expected server rejection into a failed result carrying the server's message, and rethrows everything else. The two copies differ only in which HTTP status codes count as rejections, and that difference is hard to spot inside a block of identical nesting. Any later fix to the parse-and-log path has to be made twice and kept in step. The shared handling should live in one place, and each call should state only its own rejection codes. What callers get back and what gets thrown must stay exactly as it is today.

Both wrapped calls in the service share one shape. Each awaits a Refit call inside a try and wraps the value with ResultObjectData<T>.Ok. It then catches Refit.ApiException and checks the status code against two values. If the exception has content, it deserializes e.Content into ErrorBaseData and returns ResultObjectData<T>.Fail(errorResult.Error.Message). If deserialization or the property access throws, it logs through CrashesHelper.TrackError and falls through to a bare throw that rethrows the original ApiException. GetDeal accepts BadRequest and (HttpStatusCode)422. BuddyCardBalance accepts BadRequest and InternalServerError.

The weakness is pure duplication. About twenty-five lines of nested try/catch appear twice, and the only real difference is in the status-code condition. That difference is the interesting part, and it is buried: BuddyCardBalance needs a comment to point out that it differs from GetDeal at all. If the error-body handling ever changes, for example if ErrorBaseData gains a fallback field or the logging call changes, both copies must change together, and nothing forces that.

My plan is a private static generic helper. It takes a Func<Task<T>> for the API call and a params array of HttpStatusCode values that count as rejections. It holds the single copy of the try, the Ok wrapping, the status and content check, the deserialize-and-Fail path, the logging catch and the rethrow. GetDeal and BuddyCardBalance then become expression-bodied members. Each passes a lambda over its Api call and lists its own codes. The comment about 500 replacing 422 moves onto BuddyCardBalance, where it now sits next to the code list it describes. The comment about a malformed body surfacing as the HTTP failure moves into the helper's catch. GetDeal's summary is generalised onto the helper.

I considered two other shapes. One is a helper that only handles the catch part, taking the ApiException and returning either a Fail result or null. Each method would still need its own try/await/Ok and its own rethrow, so half the duplication would remain, and "null means rethrow" is an awkward contract. The other is a bool predicate parameter instead of a list of codes. A params array of HttpStatusCode reads more plainly at the call site, since the two lists sit side by side. For membership I use Array.IndexOf, which lives in System, already imported. This avoids adding System.Linq just for Contains. Func<> is also in System.

Signatures need care because callers pass these as method groups to ExecuteBlocking and one caller awaits GetDeal directly. The return types stay Task<ResultObjectData<DiscountData>> and Task<ResultObjectData<CardData>>. The parameter lists are unchanged. Dropping the async keyword from the public methods does not change their signatures, so method-group conversion and await both still work. I give the helper explicit type arguments, ExecuteWithRejections<DiscountData> and ExecuteWithRejections<CardData>, so inference from the lambda's Task return is never in question. ResultObjectData<T>.Ok and Fail are already called for two different T, so calling them on a type parameter should be fine, though I should still check that ResultObjectData has no generic constraint the helper would need to repeat.

Exception behaviour has to match exactly. The helper invokes call() inside its try and awaits it there. That covers both a synchronous throw from the Refit proxy and a faulted task, just as the original try around await did. The bare throw sits inside the helper's catch, so the same ApiException instance propagates with its stack intact. The GetDeal and BuddyCardBalance wrappers are no longer async and simply return the helper's task, so callers observe the fault when they await, as before. Non-ApiException failures were never caught and still are not.

I fold the nested ifs into one condition: status in rejectionCodes && e.HasContent. The original nesting had no else branch, so every non-matching case fell to the same throw, and the combined condition behaves identically. Edge cases keep their old handling. A body of "null" deserializes to a null ErrorBaseData. A body without an Error object leaves Error null. In both cases the member access throws NullReferenceException inside the inner try, which is logged, and the original ApiException is rethrown. Malformed JSON throws a JsonReaderException that takes the same path. An empty rejectionCodes array would mean nothing is treated as a rejection. No caller passes that, but it degrades safely to always rethrowing.

Here is an example. GetDeal is called with code "ABC". The server answers 422 with a body that deserializes to an ErrorBaseData whose Error.Message is "Code expired". Under the present lines, (HttpStatusCode)422 matches the second comparison, HasContent is true, and the method returns Fail("Code expired"). Under the new lines, IndexOf finds 422 in { BadRequest, 422 }, the body parses, and it returns Fail("Code expired"). The outcomes are the same.

Now the opposite case. BuddyCardBalance receives that same 422 with a body. Today neither BadRequest nor InternalServerError matches, so the ApiException is rethrown. In the new version, 422 is not in { BadRequest, InternalServerError }, IndexOf returns -1, and the same exception is rethrown. Likewise a 500 with a parseable body is Fail for BuddyCardBalance but rethrown for GetDeal, in both versions. That asymmetry is now visible in the two argument lists, not hidden in two separate if conditions.

GetDeals stays a direct pass-through and is untouched. Nothing else in the class refers to the removed bodies, and the constructor and base class are unaffected. The helper is private static, so it adds nothing to the public surface that the registration or the view models could depend on.

Tests should pin down, for each public method, the matrix of status code, body present or absent, and body parseable or not. The cases are: 400 with a valid body gives Fail with the message, for both methods. 422 with a valid body gives Fail for GetDeal and a rethrow for BuddyCardBalance. 500 with a valid body gives the reverse. A matching status with no content rethrows. A matching status with unparseable content, or with a null Error, rethrows the original ApiException and records one TrackError call. A successful call returns Ok with the same object the API returned.

@@ -29,65 +29,43 @@
         /// A 400 or 422 whose body parses as ErrorBaseData yields Fail(Error.Message). A 400 or 422
         /// with no body still rethrows.
         /// </summary>
-        public async Task<ResultObjectData<DiscountData>> GetDeal(string divisionGuid, int orderTypeId, string code)
+        public Task<ResultObjectData<DiscountData>> GetDeal(string divisionGuid, int orderTypeId, string code) =>
+            ExecuteWithRejections<DiscountData>(() => Api.GetDeal(divisionGuid, orderTypeId, code), HttpStatusCode.BadRequest, (HttpStatusCode)422);
+
+        // Unlike GetDeal, this treats 500 Internal Server Error as a reportable rejection
+        // in place of 422, so a server-side balance failure that has a body also becomes
+        // Fail.
+        public Task<ResultObjectData<CardData>> BuddyCardBalance(SaveBuddyCardData card) =>
+            ExecuteWithRejections<CardData>(() => Api.BuddyCardBalance(card), HttpStatusCode.BadRequest, HttpStatusCode.InternalServerError);
+
+        /// <summary>
+        /// Runs an API call and wraps its result in ResultObjectData. An ApiException whose status is one of
+        /// rejectionCodes and whose body parses as ErrorBaseData yields Fail(Error.Message). Any other
+        /// ApiException, including a matching status with no body, still rethrows.
+        /// </summary>
+        private static async Task<ResultObjectData<T>> ExecuteWithRejections<T>(Func<Task<T>> call, params HttpStatusCode[] rejectionCodes)
         {
             try
             {
-                var result = await Api.GetDeal(divisionGuid, orderTypeId, code);
+                var result = await call();
 
-                return ResultObjectData<DiscountData>.Ok(result);
+                return ResultObjectData<T>.Ok(result);
             }
             catch (Refit.ApiException e)
             {
-                if (e.StatusCode == HttpStatusCode.BadRequest || e.StatusCode == (HttpStatusCode)422)
+                if (Array.IndexOf(rejectionCodes, e.StatusCode) >= 0 && e.HasContent)
                 {
-                    if (e.HasContent)
+                    try
                     {
-                        try
-                        {
-                            var errorResult = JsonConvert.DeserializeObject<ErrorBaseData>(e.Content);
-                            return ResultObjectData<DiscountData>.Fail(errorResult.Error.Message);
-                        }
-                        catch (Exception ex)
-                        {
-                            CrashesHelper.TrackError(ex);
-                        }
+                        var errorResult = JsonConvert.DeserializeObject<ErrorBaseData>(e.Content);
+
+                        return ResultObjectData<T>.Fail(errorResult.Error.Message);
                     }
-                }
-
-                throw;
-            }
-        }
-
-        public async Task<ResultObjectData<CardData>> BuddyCardBalance(SaveBuddyCardData card)
-        {
-            try
-            {
-                var result = await Api.BuddyCardBalance(card);
-
-                return ResultObjectData<CardData>.Ok(result);
-            }
-            catch (Refit.ApiException e)
-            {
-                // Unlike GetDeal, this treats 500 Internal Server Error as a reportable rejection
-                // in place of 422, so a server-side balance failure that has a body also becomes
-                // Fail.
-                if (e.StatusCode == HttpStatusCode.BadRequest || e.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    if (e.HasContent)
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            var errorResult = JsonConvert.DeserializeObject<ErrorBaseData>(e.Content);
-
-                            return ResultObjectData<CardData>.Fail(errorResult.Error.Message);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logged only: execution continues to the rethrow, so a malformed
-                            // error body still surfaces as the HTTP failure.
-                            CrashesHelper.TrackError(ex);
-                        }
+                        // Logged only: execution continues to the rethrow, so a malformed
+                        // error body still surfaces as the HTTP failure.
+                        CrashesHelper.TrackError(ex);
                     }
                 }
 
